Today only extra profit gets the flying label next to the money counter. When a penalty takes money away, the counter just drops with no feedback. Penalties should fly a label too, showing the amount actually taken and drawn in the negative money colour, so players see what they lost. Profit labels should keep their current look.

RegisterScore adds `money` and `xp` to the totals and clamps `ScoreMoney` at zero. It calls ShowBonus only when `moneyExtraProfit > 0`. ShowBonus takes an int, writes it into `MoneyBonus.text`, and runs the fade, scale and move toward the counter. A negative `money` only tweens the counter down. `NegativeMoneyColor` is declared as a field but nothing in this area applies it. That looks like a penalty indicator that was planned and never wired up.

I want ShowBonus to take the label text and its colour, and RegisterScore to decide which case applies. The rest of the animation stays the same: the kill of the previous `moneyBonusMove` and the OnComplete that hides the label are shared by both cases. For a normal bonus I don't want to force `MoneyColor` onto the label, because that could change how profit labels look today if it differs from the colour set on the Text. Instead Start records `MoneyBonus.color` once, next to `MoneyBonusStartPosition`, and profit labels get that colour back every time. This also matters because a penalty label changes the colour, so the next profit label has to reset it.

The penalty amount has to come after clamping, or the label would lie. I keep `moneyBefore` and show `moneyBefore - ScoreMoney` only when that is positive. Take a balance of 30 and a call with money -50. Today `ScoreMoney` ends at 0 and nothing appears. With the new code `ScoreMoney` still ends at 0, and the label shows "-30" in `NegativeMoneyColor`. At a balance of 0, a penalty of -20 takes nothing, so no label appears, the same as today. Take money 40 with extra profit 10. Both before and after, the label shows "10". It is now explicitly drawn in the colour captured at Start, which is the colour it already had. The profit case is checked first, so a call that somehow carries both a loss and extra profit still shows the profit, as before.

Some edge cases. Penalties can arrive while a bonus label is still moving. That is the same situation as two quick bonuses, and the existing Kill covers it. The label also appears in pizza rush, where the money counter is hidden, but that is already true of profit labels, so I keep the two consistent. `NegativeMoneyColor` has to be given a visible colour in the inspector. An unset Color field has zero alpha, which would make the label invisible even with the CanvasGroup at full alpha. That needs checking in the scene. Callers don't change: RegisterScore keeps its signature, and ShowBonus is private.

A test should set up a balance of 30 and register -50. It should check that `ScoreMoney` is 0, that `MoneyBonus.text` is "-30", and that its colour equals `NegativeMoneyColor`. It should also register a profit afterwards and check that the text is the profit and the colour is back to the one the label started with.

@@ -25,12 +25,14 @@
     public Counter TextScorePoints;
     private Vector3 initialMoneyBonusScale = new Vector3(0.3f, 0.3f, 1f);
     private Tween moneyBonusMove;
+    private Color moneyBonusColor;
 
     private void Start()
     {
         ScoreMoney = 0;
         ScoreXP = 0;
         MoneyBonusStartPosition = MoneyBonus.transform.localPosition;
+        moneyBonusColor = MoneyBonus.color;
         HideBonusMoney();
 
         if (GamePlayController.Instance.isPizzaRush)
@@ -49,6 +51,7 @@
         int xp,
         int moneyExtraProfit = 0)
     {
+        int moneyBefore = ScoreMoney;
         ScoreMoney += money;
         ScoreXP += xp;
 
@@ -59,7 +62,12 @@
 
         if (moneyExtraProfit > 0)
         {
-            ShowBonus(moneyExtraProfit);
+            ShowBonus(moneyExtraProfit.ToString(), moneyBonusColor);
+        }
+        // A penalty shows only what was actually taken, so clamping at 0 can shorten it or hide it.
+        else if (moneyBefore > ScoreMoney)
+        {
+            ShowBonus("-" + (moneyBefore - ScoreMoney), NegativeMoneyColor);
         }
         // The money counter is tweened even in pizza rush, where Start hid it.
         TextScoreMoney.TweenTo(ScoreMoney, 0.5f).SetDelay(0.1f);
@@ -71,9 +79,10 @@
             TextScoreXP.TweenTo(ScoreXP, 0.5f).SetDelay(0.1f);
     }
 
-    private void ShowBonus(int money)
+    private void ShowBonus(string text, Color color)
     {
-        MoneyBonus.text = money.ToString();
+        MoneyBonus.text = text;
+        MoneyBonus.color = color;
         MoneyBonus.GetComponent<CanvasGroup>().alpha = 0;
         MoneyBonus.transform.localPosition = MoneyBonusStartPosition;
         MoneyBonus.transform.localScale = initialMoneyBonusScale;
